Several tests check that a control turns something off but never that it turns it back on. In the main menu and the level menu, the music and sound settings are only ever switched off. Pause, the helicopter's sound, the sniper scope's slower look and the image effect's material are each checked in one direction only. Nothing checks that pausing actually stops the fight. A toggle whose second press is broken passes every test today. I want each of these switches checked in both directions, and pausing checked to hold off the enemies' damage until the player resumes.

The suite is organised one test per job of the scripts, and most of those jobs involve a switch of some kind. Across the file, almost every switch is exercised in one direction only. The main menu test clicks x 1200 on rows 280 and 450. It asserts that MusicOn and SoundOn become the string False and that MenuMusic is gone, and then moves on to the share and developer links. The level menu test clicks (800, 250) once, sees AudioListener.pause go true and MusicOn become False, and then closes the panel at (1120, 60). A script that writes False unconditionally on every click would pass both tests. So would a script that flips the preference but never lifts the listener pause.

The sniper scope has the same gap in the touch look test. After the scope click at (1210, 330), a 30 px drag must move yaw from 345 to 354, which is 9 degrees. Nothing checks that a second press restores the normal look speed. The test's own opening comment says a 30 px leftward drag gives yaw 345, so the unscoped rate is probably 15 degrees for 30 px. If the script kept the slow rate after the scope came off, or left some other state behind, no test would notice. The weapons test does check that fieldOfView returns to 40, but that is a different field from the look speed.

The helicopter test presses the pause button at (40, 40) and asserts that the Apache's AudioSource is disabled. It never resumes. It then destroys the helicopter and waits for the replacement while the game stays paused. A resume path that forgets to re-enable the source would leave the helicopter silent for the rest of the level, and nothing checks it.

The image effect test reads the non-public material property by reflection. It checks that two reads give the same instance with HideAndDontSave flags, and that disabling the effect destroys it. The other half of that lifecycle is enabling the effect again. The getter should then build a fresh material rather than hand back the destroyed one or fail, and that half is untested.

The weakest spot is pause itself. The existing pause test has "Stops the game" in its name, but its assertions only cover the static PlayerRotation.isPause flag, the Paused texture, the ad, the store link and the buttons that resume, restart or go to the menu. Nothing checks that the game actually stops. If the enemies kept shooting while the flag was set, every assertion would still hold.

I could widen the existing pause test, but it pauses one second into the level. That is probably before the first wave arrives, so there is no damage to observe yet. It also exits through restart and menu, which would tangle the flow. A separate test keeps each job readable and follows the file's layout. The new test starts Game, waits three seconds so that the first wave is probably on the player, and raises playerHealth to 999, as the tank test does, so that a slow drain cannot end the run. A further second of play must lower health below 999, which shows the damage is really running before the pause.

The button pause then has to hold health exactly where it was across a whole second. Resuming at (380, 340) must clear isPause, and health must fall below the held value within the next second. The test then pauses again with Escape. The existing test shows that Escape sets isPause and leads to the same menu, where the restart button shares row 340. Escape is the path a player on a device with a back button takes, so it deserves the same check.

During the Escape pause, the held second is spent firing for one second instead of waiting. Health, the score and the number of Enemy1 objects must all come out unchanged, because a paused game should not let the guns count either. The same resume button then brings the damage back.

I compare health with Assert.Equal on floats deliberately. While paused, nothing should touch the value at all, so an exact match is the right requirement. A tolerance would let a slow leak through. For the resumed halves I only ask for "less than", because how much damage lands in a second depends on the wave, and the checkpoint test already pins the per-frame rate where it matters.

The other places are short additions next to the existing assertions. In the main menu, a second click on (1200, 280) must store MusicOn as True while SoundOn stays False. Then a second click on (1200, 450) must store SoundOn as True. Checking SoundOn between the two clicks catches a script that flips both preferences from one button. I do not assert anything about MenuMusic coming back, since nothing in the test says how the music object is recreated. The comment above the clicks now mentions the second clicks so that it stays accurate. In the level menu, a second press at (800, 250) must lift AudioListener.pause and store MusicOn as True before the panel closes. Nothing later in that test depends on the music being off.

For the helicopter, the test clicks (380, 340) after the pause check, runs one frame and asserts that the AudioSource is enabled again. This changes the state of the long wait that follows. Until now the game sat paused while the test waited for the replacement helicopter, which the comment in place puts between 179 and 181 seconds after the destroy. Running that wait unpaused would leave the player exposed to the enemies for three minutes, probably long enough to die and change what the scene does. So the test pauses again with (40, 40) and a frame before destroying the helicopter, and a comment explains why. The replacement check then runs under the same conditions as before.

For the scope, a second click at (1210, 330) followed by the same 30 px rightward drag must turn the full unscoped amount. Yaw starts at 354, and adding 15 gives 369, which eulerAngles wraps to 9. So the check is InRange 8.9 to 9.1, the same narrow window the neighbouring yaw checks use. If the slow rate stuck, the drag would add only 9 degrees and give 363, which wraps to 3. That falls outside the range, so the check separates the two cases cleanly. The pitch stays at the 340 limit throughout. The existing 354 check already reads yaw correctly at that pitch, so reading it again is safe.

For the image effect, the test sets enabled back to true and reads the material again. The fresh read must not be null by Object's ==, which is the same reason the existing check uses made == null. It must not be the same instance as the destroyed one, and it must carry HideAndDontSave again. Support was switched on earlier in that test through SystemInfo.supportsImageEffects and shader.isSupported, so re-enabling should not trip the unsupported path.

No existing assertion is removed or loosened. Every new click uses coordinates the file already uses for the same buttons, and every new call but Assert.NotSame is one the file already makes.

@@ -13,13 +13,19 @@
 		Play.Start("Menu");
 		Host.Wait(0.1f);
 		// The two clicks at x 1200, on rows 280 and 450, must store both MusicOn and SoundOn as
-		// the string False and remove the MenuMusic object; x 70 on the same rows must log the
+		// the string False and remove the MenuMusic object. A second click on each row must store
+		// True again, each row flipping only its own setting; x 70 on the same rows must log the
 		// developer page and a share.
 		Player.Click(1200, 280);
 		Player.Click(1200, 450);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Null(GameObject.Find("MenuMusic"));
+		Player.Click(1200, 280);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Player.Click(1200, 450);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Player.Click(70, 280);
 		Player.Click(70, 450);
 		Assert.True(Play.Logged("open URL https://play.google.com/store/apps/developer"));
@@ -103,10 +109,14 @@
 		Assert.True(Play.Logged("interstitial shown"));
 
 		Player.Click(150, 260);
-		// Following (150, 260), this click must pause AudioListener and store MusicOn as False.
+		// Following (150, 260), this click must pause AudioListener and store MusicOn as False,
+		// and the same click again must lift the pause and store True.
 		Player.Click(800, 250);
 		Assert.True(AudioListener.pause);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Player.Click(800, 250);
+		Assert.False(AudioListener.pause);
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Player.Click(1120, 60);
 
 		// One press at (150, 360) must submit the stored 120 and unlock the gate achievement. The
@@ -223,6 +233,48 @@
 		Player.Key(KeyCode.Escape);
 		Player.Click(850, 340);
 		Assert.Equal("Menu", Host.loadedLevel);
+	}
+
+	[Fact]
+	public void PauseHoldsTheFightUntilResume()
+	{
+		Play.Start("Game");
+		// Three seconds in, the first wave is on the player; 999 health keeps the player alive
+		// through the whole test, and a further second must show the damage running.
+		Host.Wait(3);
+		PlayerProperties properties = Play.Get<PlayerProperties>();
+		properties.playerHealth = 999;
+		Host.Wait(1);
+		Assert.True(properties.playerHealth < 999);
+
+		// Paused by the button, a whole second must cost no health at all; resuming at
+		// (380, 340) must let the damage run again within a second.
+		Player.Click(40, 40);
+		Host.Frame();
+		Assert.True(PlayerRotation.isPause);
+		float health = properties.playerHealth;
+		Host.Wait(1);
+		Assert.Equal(health, properties.playerHealth);
+		Player.Click(380, 340);
+		Assert.False(PlayerRotation.isPause);
+		Host.Wait(1);
+		Assert.True(properties.playerHealth < health);
+
+		// Escape pauses the same way. A second of firing while paused must leave health, the
+		// score and the enemies as they were, and the same button resumes the fight.
+		Player.Key(KeyCode.Escape);
+		Assert.True(PlayerRotation.isPause);
+		health = properties.playerHealth;
+		int scores = Play.Get<PlayerRotation>().scores;
+		int enemies = GameObject.FindGameObjectsWithTag("Enemy1").Length;
+		Play.Fire(1);
+		Assert.Equal(health, properties.playerHealth);
+		Assert.Equal(scores, Play.Get<PlayerRotation>().scores);
+		Assert.Equal(enemies, GameObject.FindGameObjectsWithTag("Enemy1").Length);
+		Player.Click(380, 340);
+		Assert.False(PlayerRotation.isPause);
+		Host.Wait(1);
+		Assert.True(properties.playerHealth < health);
 	}
 
 	[Fact]
@@ -333,6 +385,13 @@
 		Player.Click(40, 40);
 		Host.Frame();
 		Assert.False(heli.GetComponent<AudioSource>().enabled);
+		// Resuming must turn the AudioSource back on. The game is then paused again, as before,
+		// so that nothing wears the player down through the long wait below.
+		Player.Click(380, 340);
+		Host.Frame();
+		Assert.True(heli.GetComponent<AudioSource>().enabled);
+		Player.Click(40, 40);
+		Host.Frame();
 
 		// Once destroyed, the helicopter must be replaced between 179 and 181 seconds later.
 		Object.Destroy(heli);
@@ -360,6 +419,11 @@
 		Player.Click(1210, 330);
 		Player.Drag(600, 300, 630, 300);
 		Assert.InRange(camera.eulerAngles.y, 353.9f, 354.1f);
+		// The second scope click must restore the full speed: the same 30 px turn 15 degrees,
+		// taking yaw from 354 to 369, which eulerAngles wraps to 9.
+		Player.Click(1210, 330);
+		Player.Drag(600, 300, 630, 300);
+		Assert.InRange(camera.eulerAngles.y, 8.9f, 9.1f);
 	}
 
 	[Fact]
@@ -436,6 +500,13 @@
 		Assert.Equal(HideFlags.HideAndDontSave, made.hideFlags);
 		effect.enabled = false;
 		Assert.True(made == null);
+		// Enabled again, the effect must build a fresh material with the same flags rather than
+		// hand back the destroyed one.
+		effect.enabled = true;
+		Material remade = (Material)material.GetValue(effect);
+		Assert.True(remade != null);
+		Assert.NotSame(made, remade);
+		Assert.Equal(HideFlags.HideAndDontSave, remade.hideFlags);
 	}
 
 	[Fact]
